Training title links of type ExecuteNew come back as the same app-relative "~/Desktop.aspx?…" URL as plain Execute links. ExecuteNew links are meant to open outside the current page, such as a new window or an external target. There nothing resolves the leading "~", so the link either breaks or points at the wrong path when the application runs in a virtual directory. ExecuteNew should produce a complete absolute URL on the host of the current request, including the application path. Execute and Info links must keep their current output.

Today GenerateLink walks the requested link types in order and returns on the first one it supports. Info and Direct build BaseUrl, copy the Module and EduOffer ids from the request, and pass the result through InfoLinkHelper together with the mandator, the request URI and the application path. Execute and ExecuteNew share one branch that returns BaseUrl unchanged. BaseUrl always starts from "~/Desktop.aspx" and adds the room, sub room, item, item type and menu parameters. So both execute variants hand back a string that only makes sense to something able to resolve the "~" prefix, which usually means a control rendered on the current page.

That fits Execute, where the link is probably rendered as part of the current page. ExecuteNew exists as a separate type precisely because the link leaves that context. A browser opening a new window, or any consumer outside the page, treats "~/Desktop.aspx" as a relative path segment. The result is a request for a path literally containing a tilde under the current folder. The generator already holds everything needed to do better. It has the request URI, which gives scheme, host and port, and it has the application path, which the constructor documents as empty at the web root or starting with a slash otherwise. None of that is used on the execute path.

I split the shared branch. Execute keeps returning BaseUrl exactly as before, so every existing consumer of plain execute links sees no difference. ExecuteNew runs BaseUrl through a new private helper that builds an absolute URL. The helper is private because LinkerFactory only constructs and returns the generator, and no other file needs it. Priority between types stays as it is. The loop still returns on the first supported type, and the NotImplementedException for unsupported lists is untouched.

Another route would be to pass ExecuteNew through InfoLinkHelper the way Info links are. I avoid that. The comment on the execute branch makes clear execute links deliberately bypass that helper, and I cannot be sure what else it does with the mandator beyond resolving the path. Copying Module and EduOffer for ExecuteNew would also change its content, and the comment says that context is carried over only for info links. Building the absolute URL locally changes only the prefix of the link, nothing in its query.

The helper handles several inputs. An URL that is already absolute is returned untouched, which keeps it safe if BaseUrl ever changes. An URL starting with "~/" gets the application root in place of the tilde. An URL starting with "/" is used as a host-relative path. Anything else is treated as relative to the application root. The root itself comes from a second small helper. It returns an empty string for a null, empty or "/" application path, trims a trailing slash so "/lms/" and "/lms" behave alike, and adds a missing leading slash. The constructor stays as it is, so no caller that passes an unusual path today gets a new exception. InfoLinkHelper still receives _applicationPath exactly as passed in.

One more edge case matters. The constructor only checks that requestUri is not null, so a relative Uri could reach the generator, and Uri.GetLeftPart throws InvalidOperationException for relative URIs. In that case the helper returns the application-rooted path without scheme and host. That is still far more usable than the "~" form and avoids a new exception from GenerateLink.

For an example, take an application at the web root, so _applicationPath is empty, with a request over https on some host. A spec with LinkTypes containing only ExecuteNew today yields "~/Desktop.aspx?" followed by the room, sub room TrainingTitleInfo, item, item type and menu parameters. With the split, the same spec yields "https://" plus that host and port, then "/Desktop.aspx?" and the identical query. With _applicationPath "/lms/", the path becomes "/lms/Desktop.aspx?…" with no doubled slash. A spec whose list holds Execute first still returns the "~/Desktop.aspx?…" string unchanged. A list with ExecuteNew before Info now returns the absolute execute link, where it previously returned the raw one.

I also update the documentation. The class summary now mentions that ExecuteNew links are absolute. The requestUri parameter doc says the request supplies scheme, host and port for them. The applicationPath doc notes that a trailing slash is tolerated for that purpose. The comment on the Execute branch stays true because Execute still returns the raw app-relative URL.

Tests should pin several things. Execute output must be unchanged. ExecuteNew must produce an absolute URL with the request authority for an empty application path, for "/", for "/lms" and for "/lms/", and the query part must equal BaseUrl's query exactly. A relative request URI must give the app-rooted path rather than throw. Ordering must still decide between Info and ExecuteNew when both are requested, and an unsupported list must still raise NotImplementedException with its current message.

@@ -7,7 +7,8 @@
 namespace Veldabex.BizObjects.Linker.Generators
 {
     /// <summary>
-    /// This class implements the link generation for training title objects
+    /// This class implements the link generation for training title objects.
+    /// ExecuteNew links are returned as absolute URLs so they can be opened outside the current page.
     /// </summary>
     public class TrainingTitleLinkGenerator : BaseLinkGenerator
     {
@@ -22,8 +23,9 @@
         /// </summary>
         /// <param name="linkSpec">Contains the spec fo the link to generate. Must not be null.</param>
         /// <param name="mandator">The mandator object. Must not be null.</param>
-        /// <param name="requestUri">The request URL. Must not be null.</param>
-        /// <param name="applicationPath">The application path. Can be empty when the application is running at the web root. Otherwise it must start with a slash (/).</param>
+        /// <param name="requestUri">The request URL. Must not be null. Its scheme, host and port are used for absolute (ExecuteNew) links.</param>
+        /// <param name="applicationPath">The application path. Can be empty when the application is running at the web root. Otherwise it must start with a slash (/).
+        /// A trailing slash is tolerated when building absolute links.</param>
         public TrainingTitleLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath)
             : base(linkSpec)
         {
@@ -57,14 +59,54 @@
                     return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
                 }
 
-                if (linkType is ItemLinkType.Execute or ItemLinkType.ExecuteNew)
+                if (linkType is ItemLinkType.Execute)
                 {
-                    // Execute types return the raw app-relative URL without passing through
+                    // Execute returns the raw app-relative URL without passing through
                     // InfoLinkHelper.
                     return BaseUrl;
                 }
+
+                if (linkType is ItemLinkType.ExecuteNew)
+                {
+                    // ExecuteNew links are opened outside the current page, where the leading "~"
+                    // cannot be resolved, so they are returned as absolute URLs on the request host.
+                    return ToAbsoluteUrl(BaseUrl);
+                }
             }
             throw new NotImplementedException($"None of the requested ItemLinkTypes '{string.Join(", ", _linkTypes)}' are supported.");
+        }
+
+        /// <summary>
+        /// Turns an app-relative URL (starting with "~/") into an absolute URL using the scheme,
+        /// host and port of the current request and the application path.
+        /// </summary>
+        private string ToAbsoluteUrl(string url)
+        {
+            if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return url;
+            }
+
+            string path;
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = GetApplicationRoot() + url.Substring(1);
+            }
+            else if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = url;
+            }
+            else
+            {
+                path = GetApplicationRoot() + "/" + url;
+            }
+
+            // A relative request URI has no authority; fall back to the application-rooted path.
+            if (!_requestUri.IsAbsoluteUri)
+            {
+                return path;
+            }
+            return _requestUri.GetLeftPart(UriPartial.Authority) + path;
         }
 
         private string BaseUrl
@@ -84,5 +126,19 @@
                 return url;
             }
         }
+
+        /// <summary>
+        /// Returns the application path starting with a slash and without a trailing slash,
+        /// or an empty string when the application is running at the web root.
+        /// </summary>
+        private string GetApplicationRoot()
+        {
+            if (string.IsNullOrEmpty(_applicationPath) || _applicationPath == "/")
+            {
+                return string.Empty;
+            }
+            var root = _applicationPath.TrimEnd('/');
+            return root.StartsWith("/", StringComparison.Ordinal) ? root : "/" + root;
+        }
     }
 }
